The setup wizard gives no way to stop part-way. The only buttons are Prev and Next, so someone who changes their mind can only close the window from the title bar. Whoever started the wizard then cannot tell whether it ran to its end or was abandoned. The wizard should have a Cancel button, also reachable with Escape, that leaves from any page without finishing it. A page doing work that must not be interrupted should be able to switch Cancel off. After the window closes, the caller should be able to ask whether the wizard was completed.

Today the form builds a button panel with two buttons. prevButton sits at 380 and nextButton at 466 in a 560-wide panel. The only code path that closes the window is the else branch at the end of nextButton_Click, which calls Close() once currentIndex + 1 is no longer below contentControls.Count. Any other way out goes through the window frame. The dialog uses FixedDialog with MaximizeBox off, but the close box is still there. Nothing records which of these happened, so a caller that shows the form and waits for it to return cannot tell a finished install from an abandoned one.

That is the gap I want to close. It has two parts that belong together. The user needs an explicit, discoverable way to leave. The code that runs the form needs to tell the two endings apart afterwards. A Cancel button without a way to read the outcome leaves the caller where it is now. A flag without a button would only turn the title-bar close into a documented feature.

For the outcome, I record the one ending that is unambiguous instead of recording cancellation. A private bool completed is set to true only inside the else branch of nextButton_Click, just before Close(). A read-only Completed property exposes it. Every other ending leaves it false: the new button, Escape, the title bar, or the form being disposed. If I tracked a "cancelled" flag set only by the new button instead, the title-bar close would count as neither cancelled nor finished, and the caller would have to combine two signals.

I thought about using the form's DialogResult instead. The form may be run through Application.Run rather than ShowDialog; Program probably just builds it and hands it on. As far as I know, closing a modeless form does not give DialogResult a meaning the caller can rely on. A plain bool that does not depend on how the form is shown is simpler to explain and to test.

For the button itself there is a naming snag. Form already has an inherited CancelButton property of type IButtonControl, and that is what makes Escape work. So I keep the field name cancelButton, following prevButton and nextButton, and assign it to the inherited CancelButton in the designer section. That gives Escape the same behaviour for free. Pages and tests reach the actual Button through a new AbortButton property, mirroring NextButton and PrevButton, so they can change Enabled or call PerformClick. Its text stays "Cancel", which is what the user sees.

The click handler only calls Close(). It deliberately does not call Close(options) on the current InstallerControl. That method is the page's "commit and move on" hook: it may insert further pages, and it is where a page acts on what the user chose. Calling it on Cancel would do the opposite of what Cancel means. Leaving the page's Close untouched also means addedControls and contentControls stay as they are, which does not matter because the window is going away.

Pages need some control over Cancel. A page that runs the actual deployment should not be left half-way by a stray click or an Escape. ShowControl already has a pattern for this with Next: it turns nextButton.Enabled on before calling control.Open, and a page that wants it off disables it in Open. I follow the same rule for Cancel. cancelButton.Enabled is set to true right beside nextButton.Enabled, and the comment above those lines now covers both buttons. This matters for more than symmetry. Without the reset, a progress page that disables Cancel would leave it disabled on every later page, including a final summary page from which the user ought to be able to leave.

Escape and a disabled button also need to fit together. The form's Escape handling goes through the button's PerformClick. I expect PerformClick not to raise Click on a button that is disabled, so a page that turns AbortButton off also blocks Escape without any extra code. A test should confirm that rather than my assuming it.

Layout changes in a small way. The panel is 560 wide and the buttons are 80 wide, with the next at 466 and a 6-pixel gap before it. I keep that spacing and shift the existing pair one slot left: Prev goes to 294 and Next to 380, and Cancel takes 466 with TabIndex 2. All three stay anchored Top | Right like the others, so the group still hugs the right edge. The field declaration, the constructor call and the add to buttonPanel.Controls go in the same designer region, in the same order the designer already uses for the other two buttons.

Two examples show the outcome. Take pages A and B. Under the present code, pressing Next on A calls A.Close(options) and shows B. Pressing Next on B finds 1 + 1 < 2 false and closes the window, and afterwards nothing distinguishes this from the user closing the window on A. Under the new code the same sequence ends with Completed true. Pressing Cancel while A is showing closes the window straight away. A.Close(options) is never called, currentIndex stays 0, and Completed is false.

A second example covers pages added by Close. If A's Close inserts C, the list becomes A, C, B. The end is reached only after Next on B, when currentIndex is 2 and 2 + 1 < 3 is false, and only then does completed become true. Pressing Cancel on C leaves Completed false even though Next was pressed once. The flag tracks reaching the end of the list as it stands after the last Close, which is exactly what the existing end check already computes.

Nothing a current caller relies on moves. ContentControls, NextButton and PrevButton keep their names and types, and nextButton_Click still removes previously added pages, snapshots the list, calls Close(options) and advances in the same order. ShowControl still enables Prev only when index > 0, and Next is still on before Open. Tests that check NextButton.Enabled or click PrevButton see the same results. The only visible differences are the third button, the shifted positions and Escape now closing the window.

Tests should pin down a few behaviours. Completed is false before the form is shown. It is true after Next is pressed on the only page. It stays false after AbortButton is clicked on the first page, and that page's Close has not run. If a page disables AbortButton in Open, the button is enabled again when the next page is shown. A disabled AbortButton should not close the form on PerformClick. The header comment at the top also gets a sentence about Cancel and Completed, so the description of how the wizard ends is no longer limited to running past the last page.

@@ -4,6 +4,8 @@
  * then opens the following page or closes the window after the last one. Prev reopens the page
  * before. Every page gets the same InstallOptions instance. The pages each page inserted are
  * remembered, so closing that page again first removes and disposes what it added the time before.
+ * Cancel (or Escape) closes the window from any page without closing the current page; Completed
+ * tells the caller whether the wizard ran to its end or was left early.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// Stays -1 until the first page is shown.
         /// </summary>
         private int currentIndex = -1;
+        /// <summary>
+        /// Set only when Next is pressed on the last page.
+        /// </summary>
+        private bool completed;
 
         #endregion
 
@@ -56,11 +62,29 @@
         }
 
         /// <summary>
+        /// Closes the window without finishing the wizard. It is turned on again for every page,
+        /// so a page that must not be left while it works has to disable it in Open.
+        /// </summary>
+        public Button AbortButton
+        {
+            get { return cancelButton; }
+        }
+
+        /// <summary>
         /// The pages in the order they are shown.
         /// </summary>
         public IList<InstallerControl> ContentControls
         {
             get { return contentControls; }
+        }
+
+        /// <summary>
+        /// True once Next has been pressed on the last page; false if the window was closed in any
+        /// other way, such as Cancel, Escape or the title bar.
+        /// </summary>
+        public bool Completed
+        {
+            get { return completed; }
         }
 
         #endregion
@@ -104,12 +128,25 @@
             if (currentIndex + 1 < contentControls.Count)
                 ShowControl(currentIndex + 1, false);
             else
+            {
+                // Only this way out counts as finishing the wizard.
+                completed = true;
                 Close();
+            }
         }
 
         private void prevButton_Click(object sender, EventArgs e)
         {
             ShowControl(currentIndex - 1, true);
+        }
+
+        /// <summary>
+        /// Leaves the wizard on the current page. The page's Close is not called, so nothing it
+        /// would do on Next is done, and Completed stays false.
+        /// </summary>
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         #endregion
@@ -129,9 +166,10 @@
             contentPanel.Controls.Add(control);
 
             prevButton.Enabled = index > 0;
-            // Next is turned on for every page before Open, so a page that needs it off has to
-            // disable it in Open.
+            // Next and Cancel are turned on for every page before Open, so a page that needs
+            // either off has to disable it in Open.
             nextButton.Enabled = true;
+            cancelButton.Enabled = true;
             control.Open(isPrev, options);
         }
 
@@ -145,6 +183,7 @@
             this.buttonPanel = new System.Windows.Forms.Panel();
             this.prevButton = new System.Windows.Forms.Button();
             this.nextButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -158,6 +197,7 @@
             // 
             this.buttonPanel.Controls.Add(this.prevButton);
             this.buttonPanel.Controls.Add(this.nextButton);
+            this.buttonPanel.Controls.Add(this.cancelButton);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPanel.Name = "buttonPanel";
             this.buttonPanel.Size = new System.Drawing.Size(560, 45);
@@ -166,7 +206,7 @@
             // prevButton
             // 
             this.prevButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.prevButton.Location = new System.Drawing.Point(380, 10);
+            this.prevButton.Location = new System.Drawing.Point(294, 10);
             this.prevButton.Name = "prevButton";
             this.prevButton.Size = new System.Drawing.Size(80, 25);
             this.prevButton.TabIndex = 0;
@@ -176,17 +216,28 @@
             // nextButton
             // 
             this.nextButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.nextButton.Location = new System.Drawing.Point(466, 10);
+            this.nextButton.Location = new System.Drawing.Point(380, 10);
             this.nextButton.Name = "nextButton";
             this.nextButton.Size = new System.Drawing.Size(80, 25);
             this.nextButton.TabIndex = 1;
             this.nextButton.Text = "Next >";
             this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelButton.Location = new System.Drawing.Point(466, 10);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(80, 25);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // InstallerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(560, 445);
             this.Controls.Add(this.contentPanel);
             this.Controls.Add(this.buttonPanel);
@@ -203,6 +254,7 @@
         private System.Windows.Forms.Panel buttonPanel;
         private System.Windows.Forms.Button prevButton;
         private System.Windows.Forms.Button nextButton;
+        private System.Windows.Forms.Button cancelButton;
 
         #endregion
     }
